AuthnInstant and SessionNotOnOrAfter on an AuthnStatement are kept in whatever time zone and calendar system the caller happened to use. SAML expresses its times in UTC, yet one moment can come back with a different hour, or even a different year, depending on who filled the statement in, and the marshaller is handed that same value.

Both times should be stored in UTC on the ISO calendar when set, and returned that way when read, including on received statements. The moment itself must not shift, an absent value must stay absent, and merely reading a received statement must not alter what it holds.

The two times on this statement, authnInstant and sessionNotOnOrAfter, are Joda DateTime objects, and a Joda DateTime is more than a point on the time line. It also carries a chronology, meaning a calendar system plus a zone. Today setAuthnInstant and setSessionNotOnOrAfter assign the reference they are given, and the getters return the field as it stands. Whatever chronology the caller had in hand therefore becomes part of the statement's state.

That does not fit what the attributes mean. SAML states its time values in UTC, so the zone of the machine that built the statement is not information the statement should carry. The present setter comment explains why storing the reference is harmless from the point of view of mutation, and it is right about that, since the instances are immutable. It does not consider that the reference brings a zone and a calendar along with it.

Take a login at noon in a zone two hours ahead of UTC, 2024-03-01T12:00:00.000+02:00. With the present lines, getAuthnInstant hands back exactly that object, whose hour of day is 12. Another caller who records the same moment as 2024-03-01T10:00:00.000Z gets an hour of 10, and the two values are not equal under Joda's equals, because that compares chronology as well as milliseconds. With the new lines both setters store 2024-03-01T10:00:00.000Z, both getters return it, and the two statements agree.

The calendar is the less obvious half. A DateTime built on Joda's Buddhist chronology in UTC for that same moment reports the year 2567, and its default text form starts with that year too. The present setter keeps it. Converting only the zone would leave this case wrong, since changing the zone of a DateTime retains its calendar system. So I convert the whole chronology, to ISOChronology at UTC, and the year comes out as 2024 with the milliseconds untouched.

On the way out, Adapter1 turns the field into attribute text. I expect that it prints the DateTime with the offset and calendar it carries, which would put +02:00 or the year 2567 into the XML, but that still has to be checked in the adapter. Even if it already converts to UTC when printing, the values that the accessors return are inconsistent today, so the change is worth making here either way. The attribute remains an xs:dateTime that names the same instant.

Both directions need the conversion, and neither covers for the other. The XmlAttribute and XmlJavaTypeAdapter annotations sit on the fields, so binding works on the fields and not through the accessors. If only the getters converted, the marshaller would still see the caller's zone. If only the setters converted, a statement read from XML would bypass them, and its getters would return whatever zone the adapter chose when parsing, possibly the sender's offset or the local default.

I considered having the getters write the converted value back into the field, so that the work happens once. I do not want that. Reading a received statement would then change what is written if the statement is marshalled again, and a getter with that kind of side effect is a surprise. Converting on return leaves the field as the adapter set it, so marshalling afterwards starts from the value that was read. The cost is one small object per read when the stored value is not already in UTC.

Moving the conversion into Adapter1 is the other obvious candidate. It would cover marshalling and unmarshalling, but not a statement that is built and inspected in memory, which never passes through the adapter at all. The adapter may also serve other types in the package, so a change there could reach further than these two attributes. Keeping the rule in the class that owns the attributes is narrower, and a small private helper, toUtc, keeps the four accessors identical in how they apply it.

Null needs care, because it has a meaning already. The comment on sessionNotOnOrAfter says that null means the attribute is left out, and today both setters accept null and both getters can return it. Calling a method on the value without looking first would turn an ordinary statement with no session expiry into an exception. The helper therefore passes null straight through. I do not add a required check for authnInstant, since that would be a different decision about validation.

A caller who already works in UTC on the ISO calendar should see no difference: the conversion yields an equal value, and Joda is expected to return the very same object when the chronology already matches. A caller who passes another zone will notice two things. The getter no longer returns the object that was set, and equals against the original is false even though isEqual, which compares only the moment, is true. Code that shows the hour straight from the getter will show the UTC hour and has to convert for display. That is the outcome being asked for, and the helper's comment states it so that nobody has to rediscover it.

Comparisons that decide whether a session is over are not affected. Joda's isBefore and isAfter work on milliseconds, and those do not change. The accessor names, parameter types and return types stay as they are, so existing calls still compile. I know that the connector utilities tests read getAuthnContext on a parsed statement, and nothing in this work goes near that path.

Several comments have to move with the behaviour. The setter comment that says the reference is stored as given becomes false, so it has to say that the same instant is stored in UTC, while keeping the point about immutability, which remains true. The field comments should explain that binding writes to the field directly, so a received value can still sit there in another zone until a getter converts it. The file's opening description should state the rule once as well, since it already describes how the two dateTime values are held.

Tests should set each time with a +02:00 value and check that the getter returns the same milliseconds, a UTC zone and the hour 10 for a noon input. A Buddhist calendar input should come back with the year 2024. Setting null should still give null from both getters. One more case is worth having: unmarshal a statement whose attributes carry an offset, check that the getters answer in UTC, then marshal it before and after calling the getters and confirm that the two texts match. A marshalling case with a locally zoned value would also settle what Adapter1 prints.

@@ -1,7 +1,10 @@
 /*
  * Represents a SAML 2.0 AuthnStatement, which records when and how the subject authenticated, with
  * optional session details. Its two dateTime attributes are held as Joda-Time DateTime values, and
- * Adapter1 converts them to and from XML text during marshalling and unmarshalling. The nested
+ * Adapter1 converts them to and from XML text during marshalling and unmarshalling. SAML expresses
+ * its times in UTC, so the setters store both values in UTC on the ISO calendar and the getters
+ * return them that way, whatever zone or calendar they arrived in. The instant never changes. The
+ * fields are bound directly, so an unmarshalled value is only converted when it is read. The nested
  * AuthnContext child is the AuthnContext class in this package. SubjectLocality and both session
  * attributes are optional. For .NET deserialization the class only calls the StatementAbstractType
  * constructor.
@@ -16,6 +19,7 @@
 using javax.xml.bind.annotation;
 using javax.xml.bind.annotation.adapters;
 using org.joda.time;
+using org.joda.time.chrono;
 using org.w3._2001.xmlschema;
 
 namespace oasis.names.tc.saml._2_0.assertion
@@ -46,6 +50,10 @@
 
         // Adapter1 converts this attribute on the way in and out. The field therefore only ever
         // holds a DateTime object, never the raw lexical text.
+        //
+        // Unmarshalling writes the field without going through setAuthnInstant, so a received
+        // value can still be in the zone that the adapter gave it. Code that needs UTC should call
+        // getAuthnInstant instead of reading the field.
         [XmlAttribute(name = "AuthnInstant", required = true)]
         [XmlJavaTypeAdapter(typeof(Adapter1))]
         [XmlSchemaType(name = "dateTime")]
@@ -58,6 +66,9 @@
 
         // Optional expiry of the session, converted by the same adapter as AuthnInstant. Null
         // means the attribute is left out.
+        //
+        // As with AuthnInstant, a received value can still be in another zone here. Code that
+        // needs UTC should call getSessionNotOnOrAfter instead of reading the field.
         [XmlAttribute(name = "SessionNotOnOrAfter")]
         [XmlJavaTypeAdapter(typeof(Adapter1))]
         [XmlSchemaType(name = "dateTime")]
@@ -91,14 +102,18 @@
 
         public virtual org.joda.time.DateTime getAuthnInstant()
         {
-            return authnInstant;
+            // Converts on the way out, because an unmarshalled value never passed the setter. The
+            // result is not written back: reading a received statement must not change what is
+            // marshalled from it later.
+            return toUtc(authnInstant);
         }
 
         public virtual void setAuthnInstant(org.joda.time.DateTime value)
         {
-            // Stores the reference as given. Joda DateTime instances are immutable, so the caller
-            // cannot change the stored instant afterwards.
-            authnInstant = value;
+            // Stores the same instant in UTC. This cannot be left to the getter, because the
+            // marshaller works on the field. Joda DateTime instances are immutable, so the caller's
+            // own object keeps its zone, and the stored instant cannot be changed afterwards.
+            authnInstant = toUtc(value);
         }
 
         public virtual string getSessionIndex()
@@ -113,12 +128,16 @@
 
         public virtual org.joda.time.DateTime getSessionNotOnOrAfter()
         {
-            return sessionNotOnOrAfter;
+            // Converted on the way out and not written back, for the same reasons as in
+            // getAuthnInstant. Null still means that the statement gives no session expiry.
+            return toUtc(sessionNotOnOrAfter);
         }
 
         public virtual void setSessionNotOnOrAfter(org.joda.time.DateTime value)
         {
-            sessionNotOnOrAfter = value;
+            // Stores the same instant in UTC, as setAuthnInstant does. Passing null clears the
+            // expiry, so that the attribute is left out again.
+            sessionNotOnOrAfter = toUtc(value);
         }
 
         [HideFromJava]
@@ -131,5 +150,23 @@
         {
             return Serializable.Cast(value);
         }
+
+        // Gives the same instant in UTC on the ISO calendar, or null for an absent value.
+        //
+        // The whole chronology is replaced, not just the zone. A DateTime with only its zone
+        // changed keeps its calendar system, and a value built on the Buddhist calendar, for
+        // example, would still report a year that is 543 too high for an XML dateTime.
+        //
+        // Joda's equals also compares the chronology, so a value that was in another zone is not
+        // equal to its converted form. Use isEqual to compare the instants alone.
+        private static org.joda.time.DateTime toUtc(org.joda.time.DateTime value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.withChronology(ISOChronology.getInstanceUTC());
+        }
     }
 }
